The about dialog's website button and both email buttons assume the machine has a browser and a mail client. If nothing is registered for web links or mail links, the button fails and the user sees an unhandled error instead of the information they wanted. This hits hardest on the "Send log email" path, which is how support asks users to send their logs.

Wanted: when no browser or mail client can be started, the dialog should still hand the user the link or the complete mail (recipient, subject and body), on the clipboard and on screen, so they can send it by hand.

All three link buttons end in a bare System.Diagnostics.Process.Start call on a string built from the labels. CompanyHTTPGoToButton_Click passes CompanyHTTPLabel.Text. The two email handlers pass a mailto URI assembled inline. Process.Start with a URL or a mailto URI asks the shell for the program associated with that scheme. If no program is registered, as on a locked-down service laptop or a fresh install without a mail client, it throws a Win32Exception. Nothing in these handlers catches it. The user sees a crash dialog or a dead button, and for the log email this is exactly when support needs the information most.

The two email handlers have a second problem. Each builds its body by concatenating escaped pieces with literal "%0D%0A" and " %0D%0A" separators. This is the only form in which the body exists. To show the user the mail when the link cannot be opened, I need the same content as plain text. Recovering it by unescaping the URI would be backwards, and writing the body twice would let the two copies drift apart.

So I build the body once as a List<String> of plain lines and derive both forms from that list. BuildMailtoUri escapes the subject and every line with Uri.EscapeDataString and joins the lines with "%0D%0A". It prefixes "mailto:", the unescaped address and "?subject=", as today. BuildPlainMail writes a "To:" line and a "Subject:" line, followed by the same body lines joined with Environment.NewLine. The field captions go through Language.Language.TR with English fallbacks, like every other caption in the dialog. Both email handlers now only fill a list and call these helpers.

For the failure itself I add one helper, OpenOrShowFallback(target, fallbackText). It tries Process.Start(target) and returns if that works. On a Win32Exception it logs the failure with LogFile.AddToLogFile, copies fallbackText to the clipboard and shows it in a MessageBox owned by the dialog. The box uses the dialog's own caption, and the user can paste it into a webmail page or a browser address bar. For the website button the fallback text is just the URL. For the mail buttons it is the plain mail.

I catch only Win32Exception, not Exception. That is the exception a missing association produces. I do not want to hide unrelated faults behind a friendly "copy this by hand" message. DisclamerButton_Click swallows everything, but it opens a form, not a shell link, so its pattern is not the one to copy here.

The clipboard can fail as well. Clipboard.SetText throws an ExternalException when another process holds the clipboard. In that case the message changes to one that asks the user to copy the text from the box, and the text is still shown. ExternalException is the base of Win32Exception, but the two catches sit in separate try blocks, so neither one can take the other's exception.

Clipboard.SetText also throws for an empty string. That cannot happen here. The URL always starts with "http://", and the plain mail always starts with the "To:" caption. The call needs an STA thread, which the button handlers run on, being WinForms UI events.

The new usings are System.Collections.Generic for the list, System.ComponentModel for Win32Exception and System.Runtime.InteropServices for ExternalException.

I considered keeping the existing inline URI strings and adding a hand-written plain copy next to each. I rejected that because of the drift risk. A second option was to pass the mailto URI itself as the fallback text. That would show "%3A" and "%0D%0A" to a user who is meant to retype or paste the mail, which defeats the purpose. Building the body as lines is also what the conditional block in EmailLogButton_Click wants anyway: it appends two more lines only when the NEO_2G_LAST_CONFIG_FILE value is non-empty. The condition stays exactly as it is and now adds to the list.

Mapping the old separators onto lines is mostly direct. An empty line gives the blank lines the old "%0D%0A%0D%0A" produced, and a leading empty line gives the blank line that "&body=%0D%0A" started with. The company mail body becomes "", company name, three address lines, "", copyright holder, "". The log mail body becomes "", the directory instruction, the log path, "", the configuration-file instruction, the configuration path, "", then the optional instruction and last-config path.

The old code put a space before most line breaks, though not all of them. That inconsistency goes away; each line now ends at its own text, which a mail client shows identically. The log subject was "Logs from " left raw in the URI and followed by the escaped product name. Now the whole subject is escaped, giving "Logs%20from%20" plus the escaped name. A mail client decodes that to the same subject. Because EmailLogButton_Click still writes mailtoUri to the log after opening, the logged URI reflects these small differences.

Two examples. Suppose the stored LOG_FILE_PATH is C:\Logs and a mail client is installed. The old body begins "%0D%0A" + escaped instruction + " %0D%0A" + "C%3A%5CLogs" + "%0D%0A%0D%0A". The new one begins "%0D%0A" + escaped instruction + "%0D%0A" + "C%3A%5CLogs" + "%0D%0A%0D%0A", and the client opens as before. Now suppose no mail client is registered. The old handler throws out of Process.Start before either AddToLogFile call runs. The new one catches the Win32Exception and logs "Could not open mailto:…". It then copies text whose body contains the literal line C:\Logs and shows it. After the box closes, the two existing log lines are written as before.

SetMyPosition, the OK and disclaimer buttons, and the label texts stay unchanged. The comment above CompanyHTTPLabel said the text goes straight to Process.Start. That is no longer literally true, so it now says the text is opened or, failing that, shown and copied. Either way it must still be a complete URL. The file header gains one sentence about the fallback.

Tests should pin down that BuildMailtoUri produces the existing "mailto:<address>?subject=" prefix, escapes a path like C:\Logs to C%3A%5CLogs, and joins empty lines into consecutive "%0D%0A" pairs. They should also check that the last-config lines appear only when that stored value is non-empty, and that BuildPlainMail contains the unescaped path. The fallback path is easiest to check by hand: on a machine with the mailto association removed, the log button should show the box and fill the clipboard instead of failing.

@@ -4,10 +4,14 @@
  * form over the control that opened it. The click handlers read those label texts back: the
  * website button opens whatever the web label shows, and both email buttons build mailto URIs from
  * the email label and the other labels. The log email button adds file paths stored in Persistent,
- * and the disclaimer button opens a separate modal dialog.
+ * and the disclaimer button opens a separate modal dialog. When no browser or mail client can be
+ * started, the link or the plain mail text is copied to the clipboard and shown in a message instead.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Windows.Forms;
 using NEO2G_programmer.Utilities;
@@ -34,8 +38,8 @@
             CompanyAdress1Label.Text    = Language.Language.TR("aboutAddress1", "Example Street 1");
             CompanyAdress2Label.Text    = Language.Language.TR("aboutAddress2", "SE-000 00 Sampletown");
             CompanyAdress3Label.Text    = Language.Language.TR("aboutAddress3", "Sweden");
-            // CompanyHTTPGoToButton_Click passes this text straight to Process.Start, so it has to
-            // stay a complete URL.
+            // CompanyHTTPGoToButton_Click passes this text to Process.Start, or shows and copies it
+            // when no browser can be started, so it has to stay a complete URL.
             CompanyHTTPLabel.Text       = "http://" + Language.Language.TR("aboutWebSite", "www.vendor.example/se/en"); // don't translate http:// bit			
             CompanyEmailLabel.Text      = Language.Language.TR("aboutEmail", "info@vendor.example");
 
@@ -60,20 +64,26 @@
 
         private void CompanyHTTPGoToButton_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start(CompanyHTTPLabel.Text);
+            OpenOrShowFallback(CompanyHTTPLabel.Text, CompanyHTTPLabel.Text);
         }
 
         private void CompanyEmailButton_Click(object sender, EventArgs e)
         {
-            // Each piece is escaped with Uri.EscapeDataString and joined by %0D%0A, the escaped CR
-            // LF pair, so each label lands on its own line of the body; the address itself is
-            // taken unescaped from the label.
-            System.Diagnostics.Process.Start("mailto:" + CompanyEmailLabel.Text + "?subject="+Uri.EscapeDataString(ApplicationNameLabel.Text) + "&body=%0D%0A" + 
-                                                Uri.EscapeDataString(ApplicationInfo.CompanyName) + " %0D%0A" + 
-                                                Uri.EscapeDataString(CompanyAdress1Label.Text) + " %0D%0A" +
-                                                Uri.EscapeDataString(CompanyAdress2Label.Text) + " %0D%0A" +
-                                                Uri.EscapeDataString(CompanyAdress3Label.Text) + " %0D%0A%0D%0A" +
-                                                Uri.EscapeDataString(ApplicationInfo.CopyrightHolder) + " %0D%0A");
+            List<String> bodyLines = new List<String>();
+            String subject = ApplicationNameLabel.Text;
+
+            // Each label lands on its own line of the body; empty strings give blank lines.
+            bodyLines.Add("");
+            bodyLines.Add(ApplicationInfo.CompanyName);
+            bodyLines.Add(CompanyAdress1Label.Text);
+            bodyLines.Add(CompanyAdress2Label.Text);
+            bodyLines.Add(CompanyAdress3Label.Text);
+            bodyLines.Add("");
+            bodyLines.Add(ApplicationInfo.CopyrightHolder);
+            bodyLines.Add("");
+
+            OpenOrShowFallback(BuildMailtoUri(CompanyEmailLabel.Text, subject, bodyLines),
+                               BuildPlainMail(CompanyEmailLabel.Text, subject, bodyLines));
 
             LogFile.AddToLogFile("Trying to send an email");
         }
@@ -81,23 +91,28 @@
         private void EmailLogButton_Click(object sender, EventArgs e)
         {
             String mailtoUri;
-
-            // The whole mailto URI, including a body that lists the paths the user should attach.
-            mailtoUri = "mailto:" + CompanyEmailLabel.Text + "?subject=Logs from "+Uri.EscapeDataString(ApplicationNameLabel.Text)+ "&body=%0D%0A" +
-                Uri.EscapeDataString(Language.Language.TR("Add all the files in the this directory", "")) + " %0D%0A" +
-                Uri.EscapeDataString(Persistent.GetValue("LOG_FILE_PATH", "")) + "%0D%0A%0D%0A" +
-                Uri.EscapeDataString(Language.Language.TR("Add the following file to the email as well", "")) + " %0D%0A" +
-                Uri.EscapeDataString(Persistent.GetValue("PROGRAMMER_CONFIGURATION_FILE", "")) + "%0D%0A%0D%0A";
+            String subject = "Logs from " + ApplicationNameLabel.Text;
+            List<String> bodyLines = new List<String>();
+
+            // The body lists the paths the user should attach.
+            bodyLines.Add("");
+            bodyLines.Add(Language.Language.TR("Add all the files in the this directory", ""));
+            bodyLines.Add(Persistent.GetValue("LOG_FILE_PATH", ""));
+            bodyLines.Add("");
+            bodyLines.Add(Language.Language.TR("Add the following file to the email as well", ""));
+            bodyLines.Add(Persistent.GetValue("PROGRAMMER_CONFIGURATION_FILE", ""));
+            bodyLines.Add("");
 
             // The last configuration file is mentioned only when its stored path is non-empty;
             // otherwise the body ends after the programmer configuration path.
             if (Persistent.GetValue("NEO_2G_LAST_CONFIG_FILE", "").Length > 0)
             {
-                mailtoUri = mailtoUri + Uri.EscapeDataString(Language.Language.TR("If possible, add the following file to the email as well", "")) + " %0D%0A" +
-                                            Uri.EscapeDataString(Persistent.GetValue("NEO_2G_LAST_CONFIG_FILE", ""));
-            }
-
-            System.Diagnostics.Process.Start(mailtoUri);
+                bodyLines.Add(Language.Language.TR("If possible, add the following file to the email as well", ""));
+                bodyLines.Add(Persistent.GetValue("NEO_2G_LAST_CONFIG_FILE", ""));
+            }
+
+            mailtoUri = BuildMailtoUri(CompanyEmailLabel.Text, subject, bodyLines);
+            OpenOrShowFallback(mailtoUri, BuildPlainMail(CompanyEmailLabel.Text, subject, bodyLines));
 
             LogFile.AddToLogFile("Trying to send an email with log files attached");
             LogFile.AddToLogFile(mailtoUri);
@@ -121,6 +136,67 @@
             d.Dispose();
         }
 
+        /// <summary>
+        /// Builds a mailto URI. The subject and each body line are escaped with
+        /// Uri.EscapeDataString and the lines are joined by %0D%0A, the escaped CR LF pair; the
+        /// address itself is used unescaped, as the label shows it.
+        /// </summary>
+        private static String BuildMailtoUri(String address, String subject, List<String> bodyLines)
+        {
+            List<String> escapedLines = new List<String>();
+
+            foreach (String line in bodyLines)
+            {
+                escapedLines.Add(Uri.EscapeDataString(line));
+            }
+
+            return "mailto:" + address + "?subject=" + Uri.EscapeDataString(subject) +
+                   "&body=" + String.Join("%0D%0A", escapedLines.ToArray());
+        }
+
+        /// <summary>
+        /// The same mail as plain text, for users who have to send it by hand.
+        /// </summary>
+        private static String BuildPlainMail(String address, String subject, List<String> bodyLines)
+        {
+            return Language.Language.TR("MMailTo", "To") + ": " + address + Environment.NewLine +
+                   Language.Language.TR("MMailSubject", "Subject") + ": " + subject + Environment.NewLine +
+                   String.Join(Environment.NewLine, bodyLines.ToArray());
+        }
+
+        /// <summary>
+        /// Hands target to the shell. When no program is associated with it (no browser or mail
+        /// client), fallbackText is copied to the clipboard and shown, so the user can still
+        /// visit the site or send the mail by hand.
+        /// </summary>
+        private void OpenOrShowFallback(String target, String fallbackText)
+        {
+            String message;
+
+            try
+            {
+                System.Diagnostics.Process.Start(target);
+                return;
+            }
+            catch (Win32Exception ex)
+            {
+                LogFile.AddToLogFile("Could not open " + target + ": " + ex.Message);
+            }
+
+            message = Language.Language.TR("MOpenFailed", "No program could be started for this link. The text below has been copied to the clipboard:");
+            try
+            {
+                Clipboard.SetText(fallbackText);
+            }
+            catch (ExternalException)
+            {
+                message = Language.Language.TR("MOpenFailedNoClipboard", "No program could be started for this link. Please copy the text below by hand:");
+            }
+
+            MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + fallbackText,
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void SetMyPosition(ref Control myParent)
         {
             Int32 posX;
